CreateWizards and DeleteWizards give the caller no way to tell whether an index was handled at all. A recognised index and one that matches nothing both return silently, so an installer step can quietly do nothing without anyone noticing. Both methods should tell the caller whether the index was one they handle. Existing calls that ignore the answer must behave exactly as they do today.

Today both dispatchers are void methods made of separate if statements that compare index against Consts.index_2003, "2005", the two Express indexes and "D9". The comment in CreateWizards says outright that an index matching none of them does nothing and returns silently, and DeleteWizards says an unknown index deletes nothing. The caller passes its own vsVersion straight in, so a misspelt or newly introduced index value gives the same outcome as a successful run. From outside there is no difference between "installed" and "ignored".

I want each method to return a bool. The value is true when the index matched one of the branches and the matching helper ran, and false when nothing matched. Throwing or calling OBDELIXExceptionManager.DoError for an unknown index would also make the case visible, but it would force that reaction on every caller and turn today's quiet skip into an error. A return value leaves the choice with the caller. Switching from void to bool is source-compatible for the existing statement calls, which simply discard the result, so they keep compiling and doing the same work.

To know whether anything matched, I turn the ifs into one else-if chain with a final else that returns false, followed by return true. The order of the branches stays as it is in each method. This is equivalent to the current code only if the compared values are mutually exclusive. The literals clearly are, and Consts.index_2003 is probably "2003", but that still has to be checked: if it equalled another literal, the old code would have run two helpers. The stale comments about returning silently are rewritten. The summary states that true means the index was recognised, not that files or registry entries were actually written. The helpers still skip missing template folders, swallow registry failures and let exceptions such as the activation failure propagate, and none of that changes.

As examples, CreateWizards("2005", ...) currently runs CreateWizardsForOneVersion("8.0", ...) and returns nothing. With the new lines it runs the same helper and returns true. CreateWizards("2002", ...) currently does nothing, and the caller cannot tell. With the new lines it still does nothing but returns false. DeleteWizards("VCS2005EXPRESS") calls DeleteWizardsForExpress(index, "8.0") and returns true. DeleteWizards("d9") returns false, because == compares ordinally and is case-sensitive.

A test should pin down several things. Every supported index returns true from both methods. An unknown index returns false from both, without reaching any helper, COM object or registry key. Lower-case variants such as "d9" count as unknown. An exception thrown inside a helper still reaches the caller rather than being turned into false.

@@ -19,35 +19,42 @@
     internal class WizardInstaller
     {
         /// <summary>
-        /// Create wizard
+        /// Create wizard. Returns true when index is one this method handles and its helper ran,
+        /// false when index matches none of them. True does not mean files were actually written.
         /// </summary>
-        internal static void CreateWizards(string index, string wizarduifile, string wizardprogid)
-        {
-            // Each check is a separate if rather than else-if, and an index matching none of them
-            // does nothing and returns silently; "7.1" and "8.0" are the version keys the helpers
-            // switch on.
+        internal static bool CreateWizards(string index, string wizarduifile, string wizardprogid)
+        {
+            // The checks form one else-if chain, so at most one helper runs; an index matching
+            // none of them does nothing and returns false. "7.1" and "8.0" are the version keys
+            // the helpers switch on.
             if (index == Consts.index_2003)
                 CreateWizardsForOneVersion("7.1", wizarduifile, wizardprogid);
-            if (index == "2005")
+            else if (index == "2005")
                 CreateWizardsForOneVersion("8.0", wizarduifile, wizardprogid);
-            if ((index == "VB2005EXPRESS") || (index == "VCS2005EXPRESS"))
+            else if ((index == "VB2005EXPRESS") || (index == "VCS2005EXPRESS"))
                 CreateWizardsForExpress(index, "8.0", wizarduifile, wizardprogid);
-            if (index == "D9")
+            else if (index == "D9")
                 RegisterDelphi9Wizards(wizarduifile);
+            else
+                return false;
+            return true;
         } // CreateWizards
         //--------------------------------------------------------------------------------------------------
-        internal static void DeleteWizards(string index)
-        {
-            // Uses the same index values as CreateWizards; an unknown index deletes nothing.
+        internal static bool DeleteWizards(string index)
+        {
+            // Uses the same index values as CreateWizards and the same result: true when the
+            // index was recognised, false when it matches none of them and nothing is deleted.
             if (index == Consts.index_2003)
                 DeleteWizardsForOneVersion("7.1");
-            if (index == "2005")
+            else if (index == "2005")
                 DeleteWizardsForOneVersion("8.0");
-            if (index == "D9")
+            else if (index == "D9")
                 UnregisterDelphi9Wizards();
-            if ((index == "VB2005EXPRESS") || (index == "VCS2005EXPRESS"))
+            else if ((index == "VB2005EXPRESS") || (index == "VCS2005EXPRESS"))
                 DeleteWizardsForExpress(index, "8.0");
-
+            else
+                return false;
+            return true;
         } // DeleteWizards
         /// <summary>
         /// Acts only when the machine-wide key exists and its RootDir value is non-empty. It then
